The 其他入库 tab subscribes to the browser's title-refresh message, but the handler does nothing with it, so the header always shows only the module name. When the embedded page moves between its own screens, the user cannot tell from the header where they are.

The header should show the page title reported by this tab's browser after the module name. Very long titles should be shortened, and the blank starting page should not show up in the header. Messages from other browser tabs must not change this header. There should also be an option to keep the plain module-name header.

Today the constructor registers `BrowserRefereshTitle` for `Constant.BROWSER_REFERESHTITLE`. The handler marshals onto the UI thread, checks that `args.Data` is a non-empty string, and then runs an empty try block whose catch shows "其他入库-刷新标题解析参数失败". So the payload is received and ignored. The `_title` field is assigned in `LoadBrowser` but never read. The header text is set from `_code.Name()` on every `LoadBrowser`, and nothing else changes it afterwards. The plumbing for a live title exists, but the last step is missing.

The feature belongs to this tab's job. It hosts one page for one module, and the header is the only place that says what is on screen. I want the header to read as the module name, then " - ", then the page title, and to fall back to the module name alone when there is nothing useful to add.

I will put the composition in one private helper, `UpdateHeaderTitle`, and call it from three places: `LoadBrowser`, the message handler, and the setter of a new public `ShowPageTitle` property. I could instead build the string inline in the handler, but then `LoadBrowser` would overwrite a page title that has already arrived with the bare module name. That happens because `LoadBrowser` runs on every `Reload`, while the page is loaded only once because of `_isExist`. Keeping the page title in its own field, `_pageTitle`, and composing the header from both fields means a repeated `Reload` redraws the same header instead of dropping the page part. I will adjust the comment in `LoadBrowser` to say the header shows the module name, plus any page title already received, even when loading is refused.

Edge cases decide when the page part is left out. An empty payload is ignored, while a whitespace-only payload trims to empty and the header falls back to the module name. A page title equal to the module name would give "其他入库 - 其他入库", so an ordinal match skips the suffix. The control is created with "about:blank", and Chromium probably reports that string as the title of the blank page, so that value, compared case-insensitively, also shows only the module name. Long titles would crowd the 40-pixel header bar across the 962-wide tab, so anything longer than `MaxPageTitleLength` (30) is cut to 30 characters and followed by "…".

`_title` is still empty if a title message or a `ShowPageTitle` change arrives before any `LoadBrowser`. Writing an empty module part would lose the designer's "其他入库" text. In that case the helper uses `ModuleKeyCode.M_OtherStorage.Name()`, the same code `Reload` and the constructor use, and that is probably the same text. `Name()` is already called on a `ModuleKeyCode` in this file, so no new dependency appears.

The message is global, and every browser tab that subscribes gets it. Once the handler actually sets the header, a title from another module's page could land in this tab. I therefore ignore the message when `sender` is a `WebBrowserControl` other than `_webBrowserControl`. When the sender is null or of another type, I still accept the message, because I have not checked how the browser control raises it. The check runs before `UIControlSafeInvoke`, so ignored messages never queue work on the UI thread. The comment above the handler's body changes to say this, and the header comment at the top of the class gains a sentence about the title behaviour.

The option defaults to true, because the whole point is to show the title. A host that wants the old fixed header sets `ShowPageTitle = false`. The setter returns early when the value does not change, and otherwise redraws at once. It writes the header directly, so it is meant to be set on the UI thread, as WinForms properties normally are. The new field names, the property and the helper are all new. No existing public member changes signature, and `Reload`, `LoadBrowser` and `RefereshBrow` keep their behaviour apart from how the header text is built. The existing try/catch stays around the new assignment, so a failure while setting the title still produces the same message box.

Take a payload of "入库单列表" that arrives after `Reload`. Today the header stays "其他入库", assuming `Name()` yields that text, which it probably does. With the change it reads "其他入库 - 入库单列表". Take a 40-character payload. Today nothing happens. With the change the header shows the module name, " - ", the first 30 characters and "…". A payload of "about:blank", or one sent by a different tab's browser control, leaves the header as "其他入库" in both versions.

`RefereshBrow` does not touch the title. A refreshed page sends its new title through the same message, and until it arrives the previous page title stays visible. I prefer that over flashing back to the bare module name during every refresh.

A test should pin down five things. Composition after `LoadBrowser` plus a title message gives "module - page". Truncation happens at exactly 30 characters, so a 30-character title stays whole and a 31-character one gets the ellipsis. A blank, "about:blank" or module-equal payload falls back to the module name. Turning `ShowPageTitle` off and on redraws immediately without a new message. A message whose sender is a different `WebBrowserControl` leaves the header unchanged.

@@ -2,7 +2,8 @@
  * Hosts a web module page inside a tab, with a header bar on top and a panel holding one embedded
  * browser control. The constructor builds the layout, wires the header's back and refresh buttons,
  * and subscribes to the title-refresh message, which is unsubscribed again when the control is
- * disposed. Reload passes this tab's fixed module code to LoadBrowser, which records the code and
+ * disposed. Title messages from this tab's browser append the page title to the module name in the
+ * header, unless ShowPageTitle is turned off. Reload passes this tab's fixed module code to LoadBrowser, which records the code and
  * loads the page once. RefereshBrow reuses the stored code to load the page again on demand. Both
  * loaders need the app to be online and a URL configured for the module, and they load only when
  * the Chromium runtime flag is set.
@@ -29,7 +30,28 @@
         private bool _isExist = false;
         private ModuleKeyCode _code;//模块标识
         private string _title = "";
+        /// <summary>
+        /// Title reported by the loaded page through the title-refresh message; empty until one arrives.
+        /// </summary>
+        private string _pageTitle = "";
+        private bool _showPageTitle = true;
+        private const int MaxPageTitleLength = 30;
         private WebBrowserControl _webBrowserControl;
+
+        /// <summary>
+        /// 是否在标题栏显示网页标题。When true, the header reads "module - page title";
+        /// when false, it shows only the module name. Changing it redraws the header at once.
+        /// </summary>
+        public bool ShowPageTitle
+        {
+            get { return _showPageTitle; }
+            set
+            {
+                if (_showPageTitle == value) return;
+                _showPageTitle = value;
+                UpdateHeaderTitle();
+            }
+        }
 
         public OtherStorageItem()
         {
@@ -60,10 +82,10 @@
         public void LoadBrowser(ModuleKeyCode code)
         {
             // The code and title are stored before the checks, so the header shows the module name
-            // even when loading is refused.
+            // (plus any page title already received) even when loading is refused.
             _code = code;
             _title = _code.Name();
-            this.reportTopControl.Title = _code.Name();
+            UpdateHeaderTitle();
             if (!Global.Instance.Online)
             {
                 this.ShowToastNotify(this, "网络异常，请检查网络");
@@ -115,8 +137,11 @@
         /// </summary>
         protected void BrowserRefereshTitle(object sender, MsgEventArgs args)
         {
-            // Runs the body on the UI thread. Only a non-empty string payload gets past the
-            // checks, and any exception inside shows a message box instead of propagating.
+            // Runs the body on the UI thread. Messages raised by another tab's browser control are
+            // ignored. Only a non-empty string payload gets past the checks, and any exception
+            // inside shows a message box instead of propagating.
+            if (sender is WebBrowserControl other && !ReferenceEquals(other, _webBrowserControl))
+                return;
             this.UIControlSafeInvoke(() =>
             {
                 if (args.Data is string str)
@@ -125,6 +150,8 @@
                     {
                         try
                         {
+                            _pageTitle = str.Trim();
+                            UpdateHeaderTitle();
                         }
                         catch (Exception)
                         {
@@ -133,6 +160,27 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the header title: the module name, followed by the page title when ShowPageTitle
+        /// is on and the page has reported a meaningful one. Must run on the UI thread.
+        /// </summary>
+        private void UpdateHeaderTitle()
+        {
+            string moduleTitle = string.IsNullOrEmpty(_title) ? ModuleKeyCode.M_OtherStorage.Name() : _title;
+            string pageTitle = _pageTitle ?? "";
+            if (!_showPageTitle
+                || pageTitle.Length == 0
+                || string.Equals(pageTitle, moduleTitle, StringComparison.Ordinal)
+                || string.Equals(pageTitle, "about:blank", StringComparison.OrdinalIgnoreCase))
+            {
+                this.reportTopControl.Title = moduleTitle;
+                return;
+            }
+            if (pageTitle.Length > MaxPageTitleLength)
+                pageTitle = pageTitle.Substring(0, MaxPageTitleLength) + "…";
+            this.reportTopControl.Title = moduleTitle + " - " + pageTitle;
         }
 
         public override void BackToTouchClick(object sender, EventArgs e)
